On the tax-invoice screen, the row's tax amount stops following the supply amount in two situations where it should keep following it.

The first is pressing the ×10% button: the tax is recalculated once, but after that, changing quantity or price no longer updates the tax.

The second is switching the document to a plain invoice and then back to a tax invoice. The tax stays at 0 and stays frozen.

Both actions are meant to leave rows on automatic tax. Manual tax should come only from a user typing an amount. Otherwise totals silently go wrong.

Each `SetgItem` carries a `VatManual` flag, and the file's header comment sets the rule for it. A change to `Gem` recomputes `VatAmt` as a truncated tenth through `SetVatAuto`. That helper raises `_suppressManual` around the write. Any `VatAmt` change that does not go through that helper switches the row to manual, and a manual row ignores later `Gem` changes. The rule is sound, but two of the places in the view model that write `VatAmt` directly should not count as user edits, and the rule treats them as such.

The first place is `ApplyVatX10`. It sets `item.VatManual = false` and then assigns `item.VatAmt = (decimal)(long)(item.Gem / 10m)` straight through the property. Whenever that assignment changes the value, the change hook raises `VatManual` again. The button's obvious intent is "go back to a plain 10%". Take a row with Gem 4500 where the user had typed VAT 400. Pressing ×10% gives VAT 450, but the row ends manual. Changing Su from 3 to 4 with Dan 1500 then gives Gem 6000 while the VAT stays 450. Only when the VAT already equals the tenth does the row stay automatic, because an unchanged value does not fire the hook.

The second place is `Recalculate`. For a document without tax (`!IsVatDoc`), it runs `item.VatAmt = 0` on every row. For any row with nonzero tax, that is again a non-automatic write, so the row turns manual. Switching back to a tax invoice only flips `IsVatDocOwner` and calls `Recalculate`, which sums the zeros. A row with Gem 4500 therefore comes back with VAT 0 instead of 450. Because it is now manual, no later quantity or price change repairs it. The user has to notice and press ×10% on each row, which hits the first problem.

The root cause is that `SetgItem` gives outside code only two tools: the raw `VatAmt` setter, which means "user edit", and the `VatManual` property. Nothing expresses "write this tax automatically" or "go back to automatic". My fix puts that vocabulary into `SetgItem` itself.

`ResetVatAuto` clears `VatManual` and writes `(long)(Gem / 10)` through `SetVatAuto`. It writes 0 instead when the row is not the tax owner. `ClearVatAuto` writes 0 through `SetVatAuto` and leaves `VatManual` alone. Both reuse the existing suppression, but `ResetVatAuto` repeats the tenth and its truncation from `OnGemChanged`, so they are now written in two places.

I considered keeping the fix in the view model, for example by re-clearing `VatManual` after each direct write. That is fragile for two reasons. First, the flag would flip and flip back, and anything observing the row in between would see the wrong state. Second, every future caller would have to remember the dance.

With the new methods, `ApplyVatX10` becomes a single `ResetVatAuto` call. On a tax invoice it yields the same value as today, because both versions truncate Gem/10 toward zero, and the row now stays automatic. When the row is not the owner, the old code wrote the tenth and `Recalculate` immediately zeroed it. The new call writes 0 directly, and `Recalculate` still runs afterwards, so the visible end state is unchanged.

`Recalculate` uses `ClearVatAuto` for the non-tax case. Zeroing no longer marks rows manual, but a row the user had genuinely made manual keeps its flag.

`OnIsVatDocChanged` now calls `ResetVatAuto` on every row when the document becomes a tax invoice. This happens after `IsVatDocOwner` is set, so the reset computes the tenth rather than 0. I reset manual rows too, on purpose. Their typed value was already wiped to 0 by the switch away, so the only sensible restore is the automatic tenth; keeping them manual at 0 would leave the same frozen zero. Switching from tax to plain invoice does not reset anything, and `Recalculate` zeroes the tax as before.

I also checked re-entrancy. The generated setter runs the change hook before raising `PropertyChanged`, and `OnItemChanged` calls `Recalculate`. In the plain-invoice case, that can call `ClearVatAuto` on the same row while an outer `SetVatAuto` is still on the stack. The inner call sets and clears `_suppressManual`, but the outer hook has already read the flag by then, so nothing gets misclassified. The nested write of 0 over 0 does not change the value, so the cycle ends.

`LoadRecordAsync` flips `IsVatDoc` before it loads the items. The reset on old rows is therefore overwritten a moment later by the stored values, and the method ends with `IsDirty = false`. `NewAsync` likewise resets the rows after setting the flag.

`ApplyVatDiv11` keeps its behaviour. It deliberately sets a split tax that may differ from the tenth: a total of 1000 gives Gem 909 and VAT 91, while the tenth would be 90. Treating that row as manual is correct.

The header comment states that only the recomputation counts as automatic, and the `VatManual` summary states that the class never clears the flag. Both become false with this change, so I reword them.

A test should pin down the two scenarios. In the first, set Su 3 and Dan 1500 (VAT 450), type VAT 400, call `ApplyVatX10`, then set Su 4, and expect VAT 600 with `VatManual` false. In the second, set the same row, turn `IsVatDoc` off and on, and expect VAT 450 and `TotalVat` 450. While off, `TotalVat` should be 0 and the row should not be manual.

@@ -1,8 +1,9 @@
 /*
  * Holds the item row, company entry and search-grid row models. SetgItem chains its change hooks:
  * a change to Su or Dan recomputes Gem, a change to Gem recomputes VatAmt as a truncated tenth,
- * and any VatAmt change that does not come from that recomputation switches the row to manual,
- * after which Gem changes leave the tax alone. SetgSearchRow is a display row whose label
+ * and any VatAmt change that does not come from an automatic write (that recomputation, a reset
+ * to automatic tax, or clearing the tax of a document without tax) switches the row to manual,
+ * after which Gem changes leave the tax alone until the row is reset. SetgSearchRow is a display row whose label
  * properties turn codes into text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,7 +37,8 @@
     /// <summary>이 행이 부가세 자동계산의 기준 행이면 true</summary>
     public bool IsVatDocOwner { get; set; } = true;
     /// <summary>
-    /// Once set, this class never clears it; only outside code can return the row to automatic tax.
+    /// Raised by any VatAmt change that is not an automatic write. ResetVatAuto (or outside code)
+    /// clears it and returns the row to automatic tax.
     /// </summary>
     public bool VatManual { get; set; }
     private bool _suppressManual;
@@ -49,6 +51,21 @@
         VatAmt = v;
         _suppressManual = false;
     }
+
+    /// <summary>
+    /// Returns the row to automatic tax: clears VatManual and recomputes VatAmt from Gem as a
+    /// truncated tenth, or 0 when the row is not the tax owner. The write does not make the row manual.
+    /// </summary>
+    public void ResetVatAuto()
+    {
+        VatManual = false;
+        SetVatAuto(IsVatDocOwner ? (long)(Gem / 10) : 0);
+    }
+
+    /// <summary>
+    /// Clears VatAmt for a document without tax, leaving VatManual as it is.
+    /// </summary>
+    public void ClearVatAuto() => SetVatAuto(0);
 
     /// <summary>
     /// Gem is recomputed only when both values are nonzero; clearing either one keeps the previous
@@ -273,7 +290,12 @@
     // 헤더 플래그 변경 -> 더티 전파 + 재계산
     partial void OnIsVatDocChanged(bool value)
     {
-        foreach (var item in Items) item.IsVatDocOwner = value;
+        foreach (var item in Items)
+        {
+            item.IsVatDocOwner = value;
+            // 세금계산서로 복귀 시 계산서 전환 때 0으로 지운 세액을 공급가액 기준으로 재계산
+            if (value) item.ResetVatAuto();
+        }
         Recalculate();
         MarkDirty();
     }
@@ -617,8 +639,9 @@
     // ─────────────────────────────────────────────────────────────
     public void Recalculate()
     {
+        // 계산서는 세액 0 — 자동 기록이므로 행을 수동 세액으로 바꾸지 않음
         if (!IsVatDoc)
-            foreach (var item in Items) item.VatAmt = 0;
+            foreach (var item in Items) item.ClearVatAuto();
 
         TotalGem = Items.Sum(x => x.Gem);
         TotalVat = IsVatDoc ? Items.Sum(x => x.VatAmt) : 0;
@@ -631,9 +654,8 @@
     public void ApplyVatX10(SetgItem? item)
     {
         if (item is null) return;
-        // 정수 10% 산출
-        item.VatManual = false;
-        item.VatAmt    = (decimal)(long)(item.Gem / 10m);
+        // 정수 10% 산출 후 자동계산 상태로 복귀 (이후 공급가액 변경 시 세액도 따라감)
+        item.ResetVatAuto();
         Recalculate();
         if (Mode != EditMode.None) MarkDirty();
     }
